Killing child processes or a whole process tree breaks off with an exception when one of the processes ends by itself just before its turn. The remaining processes, often including the root, then keep running, although the ended one was what the caller wanted anyway. Wanted: a process that has already ended, or is just going down, counts as killed, and the work goes on with the rest. That includes the root given by id, so an id whose process no longer exists is no longer an error. A live process that cannot be killed must still be reported, at most after a short wait.

Every kill here is a bare proc.Kill(). On the .NET Framework that call raises InvalidOperationException when the process has already ended, and Win32Exception when Windows refuses, which it also does for a process that is in the middle of going down. Neither case is handled where the call is made: the child loop has only a finally, and KillProcessTree by id has a catch that merely rethrows. So a process that reaches the wanted state on its own stops the whole operation.

This is not a rare race, because killing one process of a tree tends to bring down others. A console host ends with the program it serves, and a launcher often ends as soon as its worker is gone. Between obtaining the Process object and calling Kill there is always a gap in which that can happen, and the catch that leads to continue in the child loop only helps before that gap.

Take KillProcessTree by name with a program that has started a second copy of itself, say ids 100 and 200, where 200 is the child of 100. As the name probably yields both, the turn of 100 kills 200 as a child and then 100 itself. At the turn of 200, proc.Kill() finds it gone and throws InvalidOperationException, although everything is already dead. With the new lines that call goes through KillIfRunning, which takes the exception as success and returns.

The second example is KillProcessTree(300), where 300 waits for its only child and exits once that child is dead. KillAllChildProcesses(300) does its work, then Process.GetProcessById(300) finds nothing and throws ArgumentException. Under the new lines that exception means the root has ended, and the method returns. The consequence is that an id that never had a process now returns quietly as well. I considered fetching the root before killing the children, which would keep that exception, but then the children left behind by a dead parent would no longer be killed before the exception comes, and that is a worse change.

I put the handling into one private method instead of repeating two catch clauses at four places. Checking HasExited before Kill would only narrow the gap and not close it. Swallowing every exception is out of the question, since a live process that resists must still be reported. So for Win32Exception I wait up to 1000 milliseconds for the process to exit: if it does, it was going down, and if it does not, the original exception is rethrown. HasExited at that point would be too early, because a terminating process may not have finished yet. The price is that a real refusal can reach the caller up to a second later. If the wait itself is denied, a Win32Exception comes out too, so the caller still gets the same type.

KillAllChildProcessesByName needs one thing more. It reads proc.ProcessName before deciding, and that property also raises InvalidOperationException when the process has ended. The helper cannot cover this, so the try there gets its own catch for that type, placed before the existing finally so that the Process object is still disposed. A process whose name can no longer be read needs no killing, whatever it was called.

Callers benefit without any change of their own. The designer and the admin program pass their own id to KillProcessTree, and today a child that ends at the wrong moment can keep the program itself from being killed. The monitor and the service pass their own id to KillAllChildProcesses and would leave the later children running. The signatures stay as they are, and a child that is alive and refuses still stops the run as it does now.

A test should start a child, kill it, wait for its exit and then call KillProcessTree with its id, expecting no exception; that one is deterministic. The same-name case can be pinned with a helper program that starts its own copy, checking that both are gone afterwards. The going-down case depends on timing and I would not try to force it. Newer runtimes no longer throw from Kill for an ended process, so the InvalidOperationException branch probably only matters on the older framework, but it does no harm elsewhere.

@@ -109,6 +109,30 @@
 
 			#region methods
 			/// <summary>
+			/// Kill one process; one that has already ended counts as killed
+			/// </summary>
+			/// <param name="proc">process to be terminated</param>
+			private static void KillIfRunning(Process proc)
+			{
+				try
+				{
+					proc.Kill();
+				}
+				catch(InvalidOperationException)
+				{
+					// the process has ended meanwhile
+				}
+				catch(System.ComponentModel.Win32Exception)
+				{
+					// Windows also refuses to kill a process that is just going down, so it gets
+					// a moment to finish; a process that stays alive is a real failure.
+					if(!proc.WaitForExit(1000))
+						throw;
+				}
+			}
+
+
+			/// <summary>
 			/// Kill all child processes
 			/// </summary>
 			/// <param name="parentProcessID">the parent process's id</param>
@@ -157,7 +181,11 @@
 							try
 							{
 								if(string.Compare(proc.ProcessName.Trim(),childProcessName.Trim(),true)==0)
-									proc.Kill();
+									KillIfRunning(proc);
+							}
+							catch(InvalidOperationException)
+							{
+								// the process has ended before its name was read
 							}
 							finally
 							{
@@ -199,7 +227,7 @@
 							}
 							try
 							{
-								proc.Kill();
+								KillIfRunning(proc);
 							}
 							finally
 							{
@@ -319,7 +347,7 @@
 									// still valid. This order keeps the tree intact during the
 									// search.
 									KillAllChildProcesses(proc.Id);
-									proc.Kill();
+									KillIfRunning(proc);
 								}
 							}
 						}
@@ -343,17 +371,18 @@
 					if(processToKillId >0)
 					{
 						KillAllChildProcesses(processToKillId);
-						using (Process proc = Process.GetProcessById(processToKillId))
-						{
-							try
-							{
-								proc.Kill();
-							}
-							catch
-							{
-								throw;
-							}
-						}
+						Process proc;
+						try
+						{
+							proc = Process.GetProcessById(processToKillId);
+						}
+						catch(ArgumentException)
+						{
+							// the process has ended, perhaps because its children were killed
+							return;
+						}
+						using(proc)
+							KillIfRunning(proc);
 					}
 				}
 				catch
